The server tests should cover two waiters working on the same order. Today every line sync for a scene goes out as that scene's single waiter device, so nothing checks what happens when one waiter deletes a line that another still has on screen and then changes. We want that covered: the stale change is warned about and dropped, while each waiter's other changes reach the shared order.

The sync helper posts SyncRestaurantOrderLinesRequest with device type "1" and s.Waiter as the hardware id. A scene carries one order and one waiter, so whatever a test syncs on an order arrives from the same device. Line syncing mostly matters when several waiters hold the same table, and that situation cannot be expressed with the helper as it stands. A regression that resurrected a deleted line, or overwrote a colleague's addition, would pass through sync unnoticed here.

Scene is a record, so the smallest way to get a second waiter is a copy of the scene with only Waiter replaced by a newly registered device. Everything else, including Order and Item, stays equal, and sync works on the copy without a new parameter. Adding a device argument to sync is the obvious alternative, but its changes are a params object[] list, and a string placed before or among them would be easy to misread or to bind as a change. Calling scene() twice does not help either, because the second scene opens its own order.

The sync test already turns a reply into strings of description plus raw quantity, written inline in its last assertion. The new case needs the same view twice, so I move that expression into a small helper and let the existing assertion use it. Its expected values "a1", "c3", "d1" stay exactly as they are, so that check loses nothing.

In the new case the first waiter adds a and b with quantity 1. The second waiter deletes a by its ID and adds c, and the reply should read "b1", "c1". The first waiter, still holding a, then sends quantity 4 for it by ID together with quantity 2 for b by guid. The expected outcome is one warning that line "a" was deleted by another device, and lines "b2", "c1": a does not come back, b takes its edit, and c survives although the first waiter never sent it. With the present sync, the deletion and the stale edit could only both go out under the same s.Waiter, so the warning's wording would never match what really happened. With the copy, the two requests carry different hardware ids and the same OrderId.

I address the stale edit by ID and not by guid on purpose. A guid the order no longer knows could reasonably be taken as a new line, whereas an ID can only mean a line that once existed. The edit also carries Description, since the warning probably takes its quoted name from the incoming change once the stored line is gone. The exact Italian text and the acceptance of a second waiter on an open order belong to the server, so both still have to be confirmed by running the case.

@@ -125,6 +125,17 @@
         /// </summary>
         private JsonElement sync(Scene s, params object[] changes) => post("SyncRestaurantOrderLinesRequest", new { OrderId = s.Order, Changes = changes }, "1", s.Waiter);
         /// <summary>
+        /// Returns the same scene seen from a second, newly registered waiter device. Only Waiter
+        /// differs, so a sync on the copy reaches the same order from another device.
+        /// </summary>
+        private Scene otherWaiter(Scene s) => s with { Waiter = device("Waiter") };
+        /// <summary>
+        /// Turns each line of the order into its description followed by the raw JSON quantity,
+        /// such as "a1".
+        /// </summary>
+        private static string[] quantities(JsonElement reply)
+            => at(reply, "Order", "DocLinesModel").EnumerateArray().Select(l => text(l, "Description") + at(l, "Quantity")).ToArray();
+        /// <summary>
         /// Returns the order's line IDs in the order the reply lists them.
         /// </summary>
         private static long[] lineIds(JsonElement reply) => at(reply, "Order", "DocLinesModel").EnumerateArray().Select(id).ToArray();
@@ -182,7 +193,25 @@
             Assert.Equal(new[] { "Articolo esaurito ordinato: d." }, list<string>(reply, "SoldOutWarnings"));
             // Each line is turned into its description followed by the raw JSON quantity. Line a
             // stays "a1", b is gone, c becomes "c3", and d is "d1".
-            Assert.Equal(new[] { "a1", "c3", "d1" }, at(reply, "Order", "DocLinesModel").EnumerateArray().Select(l => text(l, "Description") + at(l, "Quantity")));
+            Assert.Equal(new[] { "a1", "c3", "d1" }, quantities(reply));
+        }
+
+        [Fact]
+        public void TwoWaitersShareAnOrderAndStaleEditsOfDeletedLinesAreWarned()
+        {
+            var first = scene();
+            var second = otherWaiter(first);
+            var ids = lineIds(sync(first, line("a", first.Item, 1), line("b", first.Item, 1)));
+            // The second waiter deletes line a and adds c, while the first still shows a and b.
+            var theirs = sync(second, new { LineId = ids[0], Deleted = true }, line("c", first.Item, 1));
+            Assert.Equal(new[] { "b1", "c1" }, quantities(theirs));
+            // The first waiter edits both lines it knows. The edit of a is stale, so it is warned
+            // and must not bring the line back, while the edit of b in the same sync is applied.
+            var mine = sync(first, new { LineId = ids[0], Line = new { Description = "a", Quantity = 4 } },
+                new { LineGuid = "b", Line = new { Description = "b", Quantity = 2 } });
+            Assert.Equal(new[] { "La riga \"a\" è stata eliminata da un altro dispositivo." }, list<string>(mine, "Warnings"));
+            // Line c was never sent by the first waiter, and it must survive that waiter's sync.
+            Assert.Equal(new[] { "b2", "c1" }, quantities(mine));
         }
 
         [Fact]
